When a CSV under the localisation folder has the same ID as one of the built-in language assets, both end up in the language list. The ID then appears twice in the list of available languages, and lookups by that ID always return the built-in language, so the CSV can never be used. Each ID should appear only once. There should also be an inspector option, off by default, that lets a CSV replace the built-in language with the same ID, so translators can patch a shipped language by dropping in a file. When the option is off, the built-in language keeps the ID and the CSV is ignored.

Today `MyInit` fills `allLaungage` with every built-in asset's `Laungage`, then calls `AddFromPath`. That method adds a `LaungageFromFile` for every `*.csv` in the folder and never checks whether the ID is already taken. `GetLaungageById` does a linear search and returns the first match. Its own comment admits that a built-in language shadows a CSV with the same ID. `AvailableLaungage` copies every `Id` from the list, so a clash shows up as a duplicate entry. That list probably feeds a language picker through `LEManager`, so the user would see the same language offered twice, and both choices resolve to the built-in one.

Take a concrete case: one built-in asset with ID "en-US", and a folder holding en-US.csv and pl-PL.csv. Under the present lines `AvailableLaungage` yields "en-US" twice plus "pl-PL", and `GetLaungageById("en-US")` returns the built-in language. The CSV for en-US is dead weight. Under the new lines, with the option off, the list is "en-US", "pl-PL" and the lookup still returns the built-in language. With the option on, the list is the same, but the lookup returns the `LaungageFromFile` built from en-US.csv.

The clash is decided once, in `AddFromPath`, while the list is built, because that is where both sources meet. Deduplicating later inside `AvailableLaungage` or `GetLaungageById` would leave the list inconsistent. It would also mean every reader has to know the rule. I add a small private `IndexOfId` helper that returns the position of an ID in `allLaungage`, or -1. `AddFromPath` uses it to choose among three outcomes: append the CSV when the ID is new, replace the existing entry in place when `csvOverridesBuildIn` is set, or skip the CSV otherwise. Both non-append paths write a `Debug.Log` line, in the same style as the existing "MyInit" message, so a skipped or replacing file is not silent.

I replace in place rather than removing the built-in entry and appending the CSV. That keeps the order of `AvailableLaungage` stable whichever way the option is set, and a picker that lists languages in the built-in order does not suddenly move one to the end.

The option is a serialized bool, off by default. Existing assets and instances made through `ScriptableObject.CreateInstance` get false. So for them `GetLaungageById` behaves exactly as now. The only visible difference is that duplicated IDs disappear from `AvailableLaungage`, and that is the point of the task. `GetLaungageById` switches to the same `IndexOfId` helper. Since IDs are now unique after `MyInit`, the first-match wording in its comment no longer describes the tie-break. I reword it to point at `AddFromPath`, and I update the header comment, which currently promises one language per CSV.

Edge cases. Two CSVs in one folder cannot share a file name, so a clash in `AddFromPath` can only be with a built-in entry, or with a duplicate that already sat in the built-in list. The comparison is the same `==` on strings the lookup already used, so it is case-sensitive: "pl-pl.csv" does not clash with a built-in "pl-PL". When the option is on, the built-in language was already loaded in `MyInit`, because reading the `Laungage` property loads it. Replacing it costs that wasted load. Deferring the built-in reads to avoid this would change when and how built-in languages load, which is more than this needs. The replacing CSV, like every file language, loads only when `LoadText` is called.

Nothing else in the program should need to change. `LEManager` calls `MyInit`, `AvailableLaungage` and `GetLaungageById` with the same signatures and gets the same types back.

A test should cover three cases, each with a built-in "en-US" and a temporary folder holding en-US.csv. With the option off, `AvailableLaungage` contains "en-US" exactly once and the lookup returns the built-in instance. With the option on, the list still contains it once, at the built-in's position, and the lookup returns a `LaungageFromFile`. A CSV with a new ID is appended after the built-ins either way.

@@ -1,6 +1,8 @@
 /*
  * Lists the languages the game can use: the built-in language assets plus one file-based language
- * per CSV found under LEManager.LOC_PATH. MyInit builds the list, and GetLaungageById calls it
+ * per CSV found under LEManager.LOC_PATH. Each ID appears once: a CSV whose ID is already taken by a
+ * built-in language is ignored, or replaces it when csvOverridesBuildIn is set. MyInit builds the
+ * list, and GetLaungageById calls it
  * when needed. AvailableLaungage expects MyInit to have run already.
  */
 using System;
@@ -14,6 +16,9 @@
 {
 
     [SerializeField] private List<LaungageScritableObject> allLaungageBuildIn;
+    // When a CSV under LOC_PATH has the same ID as a built-in language, true lets the CSV replace
+    // the built-in one in place; false keeps the built-in one and ignores the CSV.
+    [SerializeField] private bool csvOverridesBuildIn = false;
     [NonSerialized] private List<Laungage> allLaungage;
 
     [NonSerialized] private bool myInit = false;
@@ -51,8 +56,35 @@
         {
             // The ID is the file name without its extension, so "pl-PL.csv" gives "pl-PL". These
             // languages load only when LoadText is called.
-            allLaungage.Add(new LaungageFromFile(Path.GetFileNameWithoutExtension(onePath.Name), onePath.FullName));
+            string id = Path.GetFileNameWithoutExtension(onePath.Name);
+            int existing = IndexOfId(id);
+            if (existing < 0)
+            {
+                allLaungage.Add(new LaungageFromFile(id, onePath.FullName));
+            }
+            else if (csvOverridesBuildIn)
+            {
+                Debug.Log("AddFromPath replaces language id=" + id + " with " + onePath.FullName);
+                allLaungage[existing] = new LaungageFromFile(id, onePath.FullName);
+            }
+            else
+            {
+                Debug.Log("AddFromPath skips " + onePath.FullName + ", id=" + id + " already exists");
+            }
         }
+    }
+
+    int IndexOfId(string id)
+    {
+        for (int i = 0; i < allLaungage.Count; i++)
+        {
+            if (allLaungage[i].Id == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
 
@@ -63,14 +95,12 @@
         {
             MyInit();
         }
-        // The search is linear and returns the first match, so a built-in language shadows a CSV
-        // with the same ID.
-        foreach (Laungage laungage in allLaungage)
+        // IDs are unique after MyInit; whether a built-in language or a CSV wins an ID clash is
+        // decided in AddFromPath by csvOverridesBuildIn.
+        int index = IndexOfId(id);
+        if (index >= 0)
         {
-            if (laungage.Id == id)
-            {
-                return laungage;
-            }
+            return allLaungage[index];
         }
 
         Debug.LogError("GetLaungageById in not find id=" + id);
